Decoding sync data does more work per line than it needs to. When an outing has no further sync logger entries, the lines up to the next outing header are searched once for a logger and then gone over again to find the same header. The line list is also built twice before parsing begins. Sync text with many outings, or long stretches of unrelated lines, pays for this on every decode. Decoding should pass over each stretch only once and hold only one line list, with the same entries in the same order and the same failures on bad input.

Decode runs two nested searches over one shared cursor. The outer loop looks for an outing header, and the inner loop calls ReadTokenIfBefore to look for a sync logger line that comes before the next header. When the header comes first, ReadTokenIfBefore puts the cursor back to where its search began and returns false. The outer loop then has to walk forward over the same lines to reach a header that was already located a moment earlier. That rewind is the main waste I want to remove.

The rewind buys nothing. The scan only moves past a line when it begins with neither key nor before, and the inner loop passes s_outingNumber as before, which is exactly the prefix the outer loop asks for next. So no line between the starting cursor and the header can satisfy the outer search. Leaving the cursor on the header gives the outer loop the same match at its very first comparison.

Take a header for outing 12 at index 0, a hundred unrelated lines at 1 to 100, and a header for outing 13 at index 101. Today the inner search starts at 1, tests both prefixes on each of the hundred lines, stops at 101, tests the logger prefix there once more, and sets the cursor back to 1. The outer search then tests the hundred lines again before it matches 101. That comes to 304 prefix comparisons. With the cursor left at 101 it is 203, and the outing value read is still 13.

A smaller repeat sits in the same method. The loop condition finds out that a line matches key or before but does not remember which, so the code after the loop tests key again. I fold the two into one loop that decides what to do with each line as it is examined. For a line reading "Sync Logger ABC", both forms return true with the token ABC and leave the cursor on the line after it, but the new form compares the logger prefix once on that line instead of twice. Key is still tested ahead of before, so that precedence holds.

The line list has a similar redundancy. Split already returns a fresh array that belongs to Decode alone, and the Select and ToArray chain then allocates a second array of the same length just to hold the trimmed strings. Trimming each element in place gives the same strings at the same indexes without the second array. An indented logger line still loses its leading blanks before any prefix test, and a line of only spaces still becomes an empty string that matches no key.

I considered reading lines lazily from the text so that no array exists at all. That would change the signatures of both read helpers and need some way to hold back a header that has been seen but not consumed. Remembering the header index in a separate variable would also avoid the second walk, but it adds state that the cursor can already express. Keeping the array and the index is the smaller step, and it removes the repeated walk completely.

The edge cases are the ends of the search. If neither prefix turns up, the cursor still finishes at the array length with a null token and a false result, so the outer loop ends as it does now. If a header directly follows another header, the inner search stops at once without moving. The two jobs that call Decode and read Entries need no change. Three comments do, because the overview at the top, the note above the inner loop and the summary of ReadTokenIfBefore all describe a rewind that will no longer happen.

A test should pin down the entries rather than the cursor: an outing with no loggers followed by one with a logger, two adjacent headers, unrelated lines between the last logger and the next header, indented lines, and a final outing with trailing text. Each should yield the same records, in the same order and under the same outing numbers, as today. The gain grows with the number of lines that sit between the last logger of an outing and the next header, so text that is almost all logger records will probably see little beyond the saved array.

@@ -4,7 +4,7 @@
  * opens a group, and each "Sync Logger" line found before the next header is followed by serial
  * number, address, prime time, remote time, remote outing and GUID lines, searched for in that
  * order. ReadToken moves the cursor forward to a prefix, while ReadTokenIfBefore also stops at the
- * next header and rewinds. Times are hex 32.32 fixed-point values turned into DateTime by
+ * next header and stays on it. Times are hex 32.32 fixed-point values turned into DateTime by
  * DeviceTimeToTime.
  */
 using System;
@@ -67,7 +67,11 @@
                     List<SyncData> data = new List<SyncData>();
                     // Trimming lets keys match even on indented lines; blank lines are dropped by
                     // RemoveEmptyEntries.
-                    string[] lines = xmlText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray();
+                    string[] lines = xmlText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < lines.Length; ++i)
+                    {
+                        lines[i] = lines[i].Trim();
+                    }
 
                     int currentLine = 0;
 
@@ -75,8 +79,8 @@
                     // the line, trimmed.
                     while (ReadToken(lines, ref currentLine, s_outingNumber, out var outingNumberString))
                     {
-                        // Ends when the next outing header is reached, with the cursor rewound so
-                        // the outer ReadToken finds that header, or when the lines run out.
+                        // Ends when the next outing header is reached, with the cursor left on it so
+                        // the outer ReadToken matches it at once, or when the lines run out.
                         while (ReadTokenIfBefore(lines, ref currentLine, s_syncLogger, s_outingNumber, out var syncLoggerName))
                         {
                             // ReadToken is not bounded by the next header, so a field missing here
@@ -157,34 +161,29 @@
 
         /// <summary>
         /// Stops at the first line beginning with either key or before, and key is checked first. A
-        /// key hit returns its value and advances; a before hit restores the starting cursor and
-        /// returns false. If neither is found, the cursor is left at the end.
+        /// key hit returns its value and advances; a before hit returns false and leaves the cursor
+        /// on that line, since no line passed on the way begins with either prefix. If neither is
+        /// found, the cursor is left at the end.
         /// </summary>
         private static bool ReadTokenIfBefore(string[] lines, ref int lineNumber, string key, string before, out string token)
         {
             bool found = false;
-            int startingLineNumber = lineNumber;
             int count = lines.Length;
             token = null;
-            while (lineNumber < count && !lines[lineNumber].StartsWith(key, StringComparison.OrdinalIgnoreCase)
-                                      && !lines[lineNumber].StartsWith(before, StringComparison.OrdinalIgnoreCase))
-            {
-                ++lineNumber;
-            }
-
-            if (lineNumber < count)
-            {
-                if (lines[lineNumber].StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            while (!found && lineNumber < count)
+            {
+                string line = lines[lineNumber];
+                if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    token = lines[lineNumber].Substring(key.Length).Trim();
+                    token = line.Substring(key.Length).Trim();
                     found = true;
-                    ++lineNumber; // Advance to next token so subsequent searches start from the line after this one.
                 }
-                else
+                else if (line.StartsWith(before, StringComparison.OrdinalIgnoreCase))
                 {
-                    // We found the token we were looking for but that is beyond "before". Revert to the start of this search.
-                    lineNumber = startingLineNumber;
+                    break; // Stay on this line so that a following search for "before" matches it without rescanning.
                 }
+
+                ++lineNumber; // Advance past this line, whether it matched key or is unrelated.
             }
 
             return found;
